Translating a source measure can give several target measures that differ only by a tiny amount, because every finite measure located on the target network is passed on. Anyone using the results then sees one position reported as several, and cannot easily tell that apart from a route that really has two distinct measures there. Let callers of the translator state how far apart, in target measure units, two measures of one result must be to count as different, and keep only the first of those that are closer. Callers that state nothing must get exactly what they get today.

Once both locate steps have run, Translate walks the locations of each result's group and adds every measure that has a value and is neither NaN nor infinite to TargetMeasures. That finiteness test is the only filter. Nothing compares a measure with the others from the same group, so two locations that describe practically the same spot both go through as separate answers.

That matters because the target step works with a spatial tolerance. A point near a vertex, or near the place where two pieces of a route meet, can probably be matched more than once, with measures that differ only in the last decimals. TargetMeasures receives bare numbers and the group is cleared and dropped straight afterwards, so whoever reads the result has only those numbers left to judge whether they mean one position or two.

The spatial tolerance cannot be reused to decide this. It is a distance in map space, while measures have units and calibration of their own, and a short stretch of line can carry a large change in M. Tightening it would also lose legitimate matches. What is needed is a second, independent value in measure units, and only the caller knows what is sensible for its network. I therefore add a settable property, MinimumMeasureSeparation, and leave the constructor alone. Its signature already ends in a double, and a second double next to the tolerance would be easy to swap by mistake.

The default is zero, and the comparison is strict: a measure is dropped only when its distance to a kept one is less than the separation. An absolute difference is never less than zero, so with the default even exact duplicates are still added, which is what happens now. A negative or NaN separation behaves the same way, since the comparison is never true for those either. I prefer that to throwing, because it simply means that no merging takes place.

Take a group whose locations carry M 12.5, 12.504 and 40, in that order. Today all three are added. With the separation at 0.01, 12.5 is kept first, 12.504 is skipped because it lies about 0.004 from 12.5, and 40 is kept, so the result gets 12.5 and 40. With the property left alone, the result still gets all three. A NaN in the same group is rejected by the existing test before any comparison, so it never ends up among the kept values.

I keep the first measure of a close set and do not average it with the others. An average would be a number that was never located, whereas the first one is a real answer from the target step, and the order of what remains does not change. The price is that chains depend on order. With a separation of 0.5, measures 10, 10.4 and 10.8 give 10 and 10.8, because 10.8 is compared with the kept 10 and not with the skipped 10.4. The same values arriving as 10.4, 10, 10.8 give only 10.4. That is acceptable, since in both cases the measures that remain are at least the stated distance apart.

The kept measures go into a local list created for each result, and I do not read them back from TargetMeasures. The loop only ever adds to that collection, and I would have to check what else it supports and whether it can already hold values on entry. A local list avoids both questions and makes the scope plain: measures are compared only within one result's group in one call, never across results. The comparison is a linear scan over the kept values, which should be fine because a single position probably yields only a handful of locations.

Besides the loop, the summary at the top of the file says that finite measures are copied into TargetMeasures, which becomes incomplete once a separation is set, so it has to mention the exception. Math.Abs also needs the System namespace imported. The note beside the finiteness test stays true, because a group with 3.5 and NaN still adds only 3.5.

Tests should pin down the default first: close and identical measures all come through when nothing is set. Next come the 12.5, 12.504 and 40 case, the chain in both orders, and two results with the same measure, each of which must keep its own. For the boundary I would use 10 and 10.5 with a separation of 0.5, where both stay. Those values are exact in binary; 10 and 10.1 with 0.1 would fall just under the limit through rounding and make a misleading test.

@@ -3,8 +3,10 @@
  * MeasureToGeometry first fills each result's RouteMeasureGeometry from the source network, then
  * GeometryToMeasure runs over the same dictionary against the target network. The loop afterwards
  * copies finite measures from each result's RouteMeasureLocationGroup into TargetMeasures and
- * drops the group.
+ * drops the group. When MinimumMeasureSeparation is set, a measure closer than that to one
+ * already copied for the same result is left out.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -22,6 +24,15 @@
 
         private MeasureToGeometry _measureToGeometry;
         private GeometryToMeasure _geometryToMeasure;
+
+        #endregion
+
+        #region Properties
+
+        // Smallest difference, in target measure units, at which two measures of one result count
+        // as different. This is not the spatial tolerance given to the constructor. At the default
+        // of zero every finite measure is kept, exact duplicates included.
+        public double MinimumMeasureSeparation { get; set; }
 
         #endregion
 
@@ -53,6 +64,10 @@
                     continue;
                 }
 
+                // Measures copied for this result so far; results are never compared with each
+                // other.
+                var keptMeasures = new List<double>();
+
                 foreach (var location in routeMeasureLocationGroup.Locations)
                 {
                     var measure = location.Measure;
@@ -61,7 +76,12 @@
                     // 3.5 and NaN adds only 3.5.
                     if (measure.HasValue && !measure.Value.IsNaNOrInfinity())
                     {
-                        measureTranslateResult.TargetMeasures.Add(measure.Value);
+                        // The first measure located stands for any later ones too close to it.
+                        if (IsSeparateMeasure(measure.Value, keptMeasures))
+                        {
+                            keptMeasures.Add(measure.Value);
+                            measureTranslateResult.TargetMeasures.Add(measure.Value);
+                        }
                     }
                 }
 
@@ -72,6 +92,22 @@
             }
         }
 
+        // Tells whether a measure is far enough from every measure already kept. With a separation
+        // of 0.5 and 10 kept, 10.4 is too close while 10.5 is separate.
+        private bool IsSeparateMeasure(double measure, List<double> keptMeasures)
+        {
+            foreach (var keptMeasure in keptMeasures)
+            {
+                // The comparison is strict so that a separation of zero rejects nothing.
+                if (Math.Abs(measure - keptMeasure) < MinimumMeasureSeparation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
